Fix how a pickup's power-up ends when the ball collects a pickup of the other type. Today that early end does not match normal expiry. A single-use pickup (respawn time zero) reappears in the level instead of being destroyed. The sprite captured for the blink is kept and reused on the next activation. An idle or respawning pickup of the matching type can also take the "second pickup collected" signal away from the pickup that is actually running. Ending a power-up early should clean up exactly as expiry does, and only the running pickup should react.

A power-up can end in two ways. It can run out: `powerUpActiveTime` reaches `powerUpDuration`, the ball is reset if it still holds this type, and the pickup cleans itself up. Or it can be cut short: `ball.secondPowerupCollected` is set and the ball now holds the other type. The two paths share most of their cleanup code, but it is written out twice, and the copies have drifted apart.

The expiry copy clears `powerupBallSprite`, resets the timers, switches off `particleFx` and `TransformationFX`, re-enables the two TransformationFX children and, when `powerUpRespawnTime == 0.0f`, calls `Destroy(gameObject)`. The early-end copy does the same resets but never clears `powerupBallSprite` and never checks for a single-use pickup. Instead it sets `powerUpDeactiveTime = powerUpRespawnTime`, so the deactivated block below respawns the pickup in the same Update. With a respawn time of 0 that block computes 0 + deltaTime >= 0. It fires the animator's Reset trigger, turns the renderers and the collider back on, and a pickup meant to be single-use is back in the level.

Here is a concrete case. Destruction pickup A has `powerUpRespawnTime` 0 and is running, and the ball collects an invincibility pickup. A's early-end path runs. Today A ends up visible and collectable again. After the fix A is destroyed, just as it would be on expiry. Now take A with a respawn time of 5, cut short during its last 5 seconds, after the blink has captured `powerupBallSprite`. Today that reference survives. When A is collected again, `powerupBallSprite == null` is false, so the blink shows the sprite from the earlier activation, even if the ball type has changed since. After the fix the field is cleared and the next activation captures a fresh sprite.

The third problem is in the guard. The block checks only `ball.secondPowerupCollected` plus the type pairing. It does not check `activated`, so every destruction pickup in the level whose Update runs while the flag is set passes the test, including idle ones. Suppose such an idle pickup happens to update before the running one; that order is probably just whatever script order Unity picks. It runs the cleanup on itself, which does nothing useful. It then clears the flag. The running pickup never sees the flag and keeps its particle effect and timer. When it later expires, its own type no longer matches the ball, so it does not reset the ball, but it still sets `ball.powerupActive = false` while the newer power-up is running. Requiring `activated` means only a pickup whose power-up is running can consume the flag. That matches the existing comment about "only one active pickup", which today is not actually enforced.

For the duplicated cleanup I move the shared part into a single private method that both paths call. It clears the blink sprite, resets the timers and flags, handles the effects and destroys a single-use pickup. A leaner option would be to copy the missing lines into the early-end path. But that duplication is exactly what let the paths drift, and the next edit to one copy would drift them again. The method returns true when it destroyed the object, and both callers return from Update at once in that case. After `Destroy` the object still exists until the end of the frame. Returning early stops the respawn block from turning the renderers and collider back on for an object that is about to go. On the expiry path this is new: today the respawn block still runs in that frame. It is probably harmless either way, since destruction happens before rendering, but stopping is cleaner. Skipping the second-collection block on that path changes nothing, because with the new guard a pickup that has just stopped running would not enter that block anyway.

Order inside the early-end path matters. The flag is cleared first, then the shared cleanup runs, and only a pickup that survives sets `powerUpDeactiveTime = powerUpRespawnTime`. That keeps the deliberate immediate respawn for reusable pickups. The shared method does not touch `powerUpDeactiveTime`. The expiry path relies on it being 0 at that point so the full respawn time counts down, and it is reset to 0 at every respawn. On expiry the ball reset and `ball.powerupActive = false` stay where they are, before the cleanup.

Some things are deliberately left alone. Collecting a second pickup of the same type still sets the flag without ending the first pickup, because neither pickup matches the other-type test. That is a separate question about which pickup owns the ball's state, and changing it would mean rethinking the flag that `BallBase` exposes. The immediate respawn after an early end also stays, because the existing comment states it as intended. The class summary gets a sentence saying that the destroy-when-zero rule holds however the power-up ends, and that an early end respawns at once.

Nothing outside the class changes. `PowerUpType`, the static event and the ball fields the pickup writes keep their meaning. A test that drives one level object of the destruction type should still see the ball end up with `T_POWERUP_NONE` after expiry, and the expiry path does the same cleanup as before.

A test should pin down three things. First, a single-use destruction pickup that is cut short by an invincibility pickup is destroyed rather than re-enabled. Second, an idle destruction pickup in the same scene leaves `secondPowerupCollected` for the running one to consume, so the running one ends its effect. Third, a reusable pickup cut short during its blink starts its next activation with no captured sprite.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A pickup that gives the ball a timed power-up, then hides. It respawns after powerUpRespawnTime,
-/// or is destroyed if that is zero.
+/// A pickup that gives the ball a timed power-up, then hides. It respawns after powerUpRespawnTime
+/// (at once if its power-up is cut short by a pickup of the other type), or is destroyed if that is
+/// zero, however the power-up ends.
 /// </summary>
 public class PowerUp : MonoBehaviour 
 {
@@ -69,6 +70,38 @@
 		childrenRenderer = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
 		TransformationFX = this.transform.FindChild("TransformationFX").gameObject;
 		animator = this.GetComponent<Animator>();
+	}
+
+	// Ends this pickup's power-up, whether it ran out or was cut short: clears the captured blink
+	// sprite, resets the timers and effects and starts the respawn countdown. A pickup with a
+	// respawn time of zero is single-use and is destroyed instead; true is returned then, so the
+	// caller stops updating it.
+	private bool EndPowerUp()
+	{
+		powerupBallSprite = null;
+
+		powerUpRemainingTime = 0.0f;
+		powerUpActiveTime = 0.0f;
+
+		activated = false;
+		deactivated = true;
+
+		particleFx.SetActive(false);
+		TransformationFX.SetActive(false);
+
+		// Children are re-enabled while the parent is inactive, so they show the next time
+		// TransformationFX is activated.
+		TransformationFX.transform.GetChild(0).gameObject.SetActive(true);
+		TransformationFX.transform.GetChild(1).gameObject.SetActive(true);
+
+		// A respawn time of zero makes the pickup single-use.
+		if (powerUpRespawnTime == 0.0f)
+		{
+			Destroy(gameObject);
+			return true;
+		}
+
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -182,54 +215,33 @@
 
 				ball.powerupActive = false;
 
-				powerupBallSprite = null;
-
-				powerUpRemainingTime = 0.0f;
-				powerUpActiveTime = 0.0f;
-
-				activated = false;
-				deactivated = true;
-
-				particleFx.SetActive(false);
-				TransformationFX.SetActive(false);
-
-				// Children are re-enabled while the parent is inactive, so they show the next time
-				// TransformationFX is activated.
-				TransformationFX.transform.GetChild(0).gameObject.SetActive(true);
-				TransformationFX.transform.GetChild(1).gameObject.SetActive(true);
-
-				// A respawn time of zero makes the pickup single-use.
-				if (powerUpRespawnTime == 0.0f)
-				{
-					Destroy(gameObject);
-				}
-			}
-		}
-
-
-		if(ball.secondPowerupCollected)
+				if (EndPowerUp())
+				{
+					return;
+				}
+			}
+		}
+
+
+		// Only a pickup whose power-up is running may react. An idle or respawning pickup of the
+		// matching type would otherwise clear the flag and leave the running one untouched.
+		if(activated && ball.secondPowerupCollected)
 		{
 			// A pickup of the other type collected during this one ends this one immediately.
 			if(powerUpType == PowerUpType.T_POWERUP_DESTRUCTION && ball.powerupType == PowerUpType.T_POWERUP_INVINCIBILITY
 			   || powerUpType == PowerUpType.T_POWERUP_INVINCIBILITY && ball.powerupType == PowerUpType.T_POWERUP_DESTRUCTION)
 			{ 
-				powerUpRemainingTime = 0.0f;
-				powerUpActiveTime = 0.0f;
-				
-				activated = false;
-				deactivated = true;
-				
-				particleFx.SetActive(false);
-				TransformationFX.SetActive(false);
-				
-				TransformationFX.transform.GetChild(0).gameObject.SetActive(true);
-				TransformationFX.transform.GetChild(1).gameObject.SetActive(true);
-				
+				// Cleared here so only one active pickup reacts to the second collection.
+				ball.secondPowerupCollected = false;
+
+				if (EndPowerUp())
+				{
+					return;
+				}
+
 				// Setting this to the respawn time makes the block below respawn the pickup in
 				// this same Update.
 				powerUpDeactiveTime = powerUpRespawnTime;
-				// Cleared here so only one active pickup reacts to the second collection.
-				ball.secondPowerupCollected = false;
 			}
 		}
 
